The 8-byte element release walks in this file stop only when the cursor exactly equals the end pointer. A reversed range, or one whose length is not a multiple of 8, walks past the end and releases unrelated memory instead of failing. Such a range should fail at once, with a message that gives both bounds.

`anlh` reads a start pointer from the first word of an axo and an end pointer from offset 4. It then steps by 8 bytes until the cursor equals the end, calling `ajiz` on each nonzero offset-4 word. `anoc` does the same walk over explicit bounds, inside a do-while guarded by `_First != _Last`. In both the only exit is equality. The doc comment on `anlh` already says the distance must be a multiple of 8, but nothing enforces it. With bounds 0x1000 and 0x1014, the cursor visits 0x1000, 0x1008 and 0x1010, steps to 0x1018 and never meets 0x1014. With bounds 0x1018 to 0x1000 the cursor only moves further away. Either way every later 8-byte block is treated as an element and its offset-4 word goes to `ajiz`, which corrupts memory long before anything fails visibly.

I want both walks to check the range before touching any element and throw an `InvalidOperationException` whose message gives both bounds in hex and says what is wrong. A reversed range gets one message. A span that is not a whole number of elements gets another, which also gives the byte count. The check goes into one small helper called at the top of both methods, so the two walks cannot drift apart. I do not want to change the loop condition to `<`. That would silently release a truncated range and hide the caller's bug rather than report it.

Valid ranges behave exactly as before. From 0x1000 to 0x1018 the span is 24 bytes, the check passes, and the same three elements are visited. An empty range has span 0, so it passes. `anoc`'s outer check still skips it and `anlh`'s loop still does not run. From 0x1000 to 0x1014 the walk now throws before any `ajiz` call, with a message reporting a 20-byte span. The pointer values are formatted as `uint`, matching the file's 32-bit pointer layout. `anlh`'s doc comment needs updating to describe the throw instead of the bare precondition. `anqk` handles a single element and has no range, so it is left alone.

A test should cover an aligned range, an empty range, a misaligned end and a reversed range. It should check that nothing is released before the exception in the last two cases.

@@ -490,14 +490,34 @@
     }
 
     /// <summary>
+    /// Throws when the range from first to last is reversed or does not cover whole 8-byte
+    /// elements, so a walk that stops only on equality cannot run past last.
+    /// </summary>
+    private static unsafe void CheckElementRange(ann* first, ann* last)
+    {
+        var span = (long)((nint)last - (nint)first);
+        if (span < 0)
+        {
+            throw new InvalidOperationException($"Element range end 0x{(uint)(nint)last:X8} lies before its start 0x{(uint)(nint)first:X8}.");
+        }
+
+        if (span % 8 != 0)
+        {
+            throw new InvalidOperationException($"Element range 0x{(uint)(nint)first:X8} to 0x{(uint)(nint)last:X8} spans {span} bytes, which is not a whole number of 8-byte elements.");
+        }
+    }
+
+    /// <summary>
     /// Walks 8-byte elements from the pointer in the first word up to the pointer in the second.
-    /// E.g. 0x1000 to 0x1018 visits 0x1000, 0x1008 and 0x1010. The distance must be a multiple of
-    /// 8, since the loop stops only on equality.
+    /// E.g. 0x1000 to 0x1018 visits 0x1000, 0x1008 and 0x1010. A reversed range or one that is not
+    /// a multiple of 8 bytes throws InvalidOperationException before any element is released.
     /// </summary>
     internal unsafe static void anlh(axo* a)
     {
         var ptr = (ann*)*(int*)((nint)a + 4);
-        for (var ptr2 = (ann*)*(int*)a; ptr2 != ptr; ptr2 = (ann*)((nint)ptr2 + 8))
+        var first = (ann*)*(int*)a;
+        CheckElementRange(first, ptr);
+        for (var ptr2 = first; ptr2 != ptr; ptr2 = (ann*)((nint)ptr2 + 8))
         {
             // A zero word at offset 4 means nothing to release for that element.
             var val = (uint)*(int*)((nint)ptr2 + 4);
@@ -919,6 +939,7 @@
     /// </summary>
     internal unsafe static void anoc(ann* _First, ann* _Last)
     {
+        CheckElementRange(_First, _Last);
         if (_First != _Last)
         {
             do
